When an invoice has a TipoFactor outside c_TipoFactor, the fatal result carries the fixed XPath `/cfdi:Comprobante//cfdi:Impuesto/@TipoFactor`. CFDI has no `cfdi:Impuesto` element, so that expression selects nothing and whoever follows it to the faulty node finds no match.

The reported XPath should select exactly the offending TipoFactor attributes, in transferred and withheld taxes of each concept and in the comprobante-level transferred taxes. With several failures, one valid expression should cover them all. Callers will therefore see a value that varies with the invoice. The message text, failure count, severity and the accepted values must stay as they are.

The rule does its checking properly but points to the wrong place when it fails. The message names each bad value with its context, while the xpath argument is a constant, `/cfdi:Comprobante//cfdi:Impuesto/@TipoFactor`. In a CFDI document the tax lines are `cfdi:Traslado` and `cfdi:Retencion` nodes, grouped under `cfdi:Traslados` and `cfdi:Retenciones` inside `cfdi:Impuestos`. The singular `cfdi:Impuesto` looks like a slip: Impuesto is an attribute of those nodes, not an element. The expression is well formed, so nothing complains; it just yields an empty node set.

The smallest repair would be to swap the constant for one that names the right elements, such as a union of every Traslado and every Retencion. That would at least match something, but it would also select all the correct tax lines. On an invoice with many concepts the reader would still have to go back to the message to find the bad one. The code already knows the concept index and the line index at the moment it finds a failure, so I prefer to build the precise path there.

Another option is to report only the first offending node. That goes against how this rule is laid out: it gathers all misses and joins them into one message, and the header comment says so. XPath has a union operator, the vertical bar, so joining the individual paths with " | " gives a single legal expression that selects every bad attribute. It also happens to be the separator the message already uses between failures, so both parts of the result list the same failures in the same order.

Positions need care. The contexts in the message, such as `Concepto[{i}].Traslado`, count from zero because they print the loop variable. XPath positions count from one. Reusing the message index in the path would select the preceding node, or nothing at all for the first one. I therefore add one to both the concept index and the tax line index when building the path, and leave the message numbering alone, since its text should not change. A short comment in the loop records why the two differ.

Take an invoice whose second concept has a first transferred tax with TipoFactor 'Tasas', a value I assume the catalog does not recognise. Today the message contains `Concepto[1].Traslado[0]: TipoFactor 'Tasas' no existe en c_TipoFactor.` and the xpath is the constant that matches nothing. Afterwards the message is identical, and the xpath becomes `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[2]/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[1]/@TipoFactor`, which lands on that very attribute.

If the same invoice also has the bad value in the first comprobante-level transferred tax, the count is 2 both before and after. The new xpath is then the path above, followed by " | " and `/cfdi:Comprobante/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado[1]/@TipoFactor`. Because the comprobante path is anchored at the root instead of using a descendant step, it cannot pick up concept-level nodes by accident. A bad withheld tax in a concept goes through `cfdi:Retenciones/cfdi:Retencion` in the same manner.

For the plumbing, I keep `fallas` as the list of messages and collect the paths in a second list filled next to it. Both additions happen under the same condition in `ValidarLista`, so they cannot drift apart, and everything that reads `fallas.Count` keeps working untouched. A list of pairs would also do, but it would force the message join to project one half out for no real gain. The element paths become three constants, since the transferred path serves both the concept and the comprobante level.

The exact positions depend on the model lists keeping document order with one entry per node. The message indexes already lean on that same idea, and the parser probably satisfies it, but it is worth checking where the lists are filled. Also, if a node lacks the attribute altogether, its path ends at an attribute that is not there and selects nothing; the message still reports the failure. Finally, any consumer that compares the xpath with the old fixed string would notice the change, which is the point of the fix, though I should search for such a comparison in the tests.

A test should evaluate the reported expression against a real XML sample with the cfdi prefix bound, not only compare strings, because a plausible string that selects nothing is the fault here. Useful cases are a bad value in a concept other than the first, one in a withheld tax, one at comprobante level, and a mix of these where the number of selected attributes equals `cantidadFallas`. The message text should be asserted too, so the zero-based contexts stay fixed while the path counts from one.

@@ -1,9 +1,9 @@
 /*
  * Checks every TipoFactor in an invoice's tax lines against an injected catalog and reports all
  * misses in one fatal result. Validar walks each concept's transferred and withheld tax lists,
- * then the comprobante-level transferred list. For each list, ValidarLista appends one message per
- * unknown value to a shared list. The result therefore carries every failure instead of stopping
- * at the first one.
+ * then the comprobante-level transferred list. For each unknown value, ValidarLista appends one
+ * message and the XPath of the offending attribute to two shared lists. The result therefore
+ * carries every failure, and where it sits in the XML, instead of stopping at the first one.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -19,6 +19,11 @@
 /// </summary>
 public sealed class ReglaTipoFactorCatalogo : IReglaSat
 {
+    // TipoFactor lives on the Traslado and Retencion nodes; CFDI has no cfdi:Impuesto element.
+    private const string RutaConceptos = "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto";
+    private const string RutaTraslados = "cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado";
+    private const string RutaRetenciones = "cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion";
+
     private readonly ICatalogoTipoFactor _catalogo;
 
     /// <summary>
@@ -46,13 +51,31 @@
         // Validar should only run after that check passes.
         var f = ctx.Factura!;
         var fallas = new List<string>();
+        var rutas = new List<string>();
 
         for (int i = 0; i < f.Conceptos.Count; i++)
         {
-            ValidarLista(f.Conceptos[i].ImpuestosTrasladados, $"Concepto[{i}].Traslado", fallas);
-            ValidarLista(f.Conceptos[i].ImpuestosRetenidos,    $"Concepto[{i}].Retencion", fallas);
+            // Indexes in the messages start at 0, but XPath positions start at 1.
+            var rutaConcepto = $"{RutaConceptos}[{i + 1}]";
+            ValidarLista(
+                f.Conceptos[i].ImpuestosTrasladados,
+                $"Concepto[{i}].Traslado",
+                $"{rutaConcepto}/{RutaTraslados}",
+                fallas,
+                rutas);
+            ValidarLista(
+                f.Conceptos[i].ImpuestosRetenidos,
+                $"Concepto[{i}].Retencion",
+                $"{rutaConcepto}/{RutaRetenciones}",
+                fallas,
+                rutas);
         }
-        ValidarLista(f.Impuestos.Trasladados, "Comprobante.Trasladado", fallas);
+        ValidarLista(
+            f.Impuestos.Trasladados,
+            "Comprobante.Trasladado",
+            $"/cfdi:Comprobante/{RutaTraslados}",
+            fallas,
+            rutas);
 
         // An empty fallas list yields Ok, and that includes an invoice with no tax lines at all.
         if (fallas.Count == 0)
@@ -62,7 +85,8 @@
             Codigo,
             SeveridadPorDefecto,
             mensaje: $"Hay {fallas.Count} impuesto(s) con TipoFactor fuera de catálogo: {string.Join(" | ", fallas)}",
-            xpath: "/cfdi:Comprobante//cfdi:Impuesto/@TipoFactor",
+            // "|" is the XPath union operator, so the expression selects every offending attribute.
+            xpath: string.Join(" | ", rutas),
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count
@@ -72,13 +96,18 @@
     private void ValidarLista(
         IReadOnlyList<ImpuestoDto> lista,
         string contexto,
-        List<string> fallas)
+        string rutaNodo,
+        List<string> fallas,
+        List<string> rutas)
     {
         for (int i = 0; i < lista.Count; i++)
         {
             var tf = lista[i].TipoFactor;
             if (!_catalogo.Existe(tf))
+            {
                 fallas.Add($"{contexto}[{i}]: TipoFactor '{tf}' no existe en c_TipoFactor.");
+                rutas.Add($"{rutaNodo}[{i + 1}]/@TipoFactor");
+            }
         }
     }
 }
